The developer police tools report things that may not have happened. Clearing police always says an inspection spawn was removed, even when there was none or a unit is still active. A refused spawn only says there is no safe spawn "here", without naming the unit or saying that the spot is ahead of the rider. Both messages should describe the actual outcome, without changing which units appear or leave.

The `devClearPolice` action calls `DevDespawn` on `police`, `policeVehicles` and every entry of `supportingPolice`, refreshes both sets of visuals, and then sets the message to "INSPECTION SPAWN REMOVED" unconditionally. Nothing looks at whether a unit was there before or is gone afterwards. `SpawnDevPolice` does better, since it reads `Active` after the request, but its failure text is "NO SAFE SPAWN HERE". The position tried is `travel + 24f`, not the rider's own spot, and the text does not say which of the four types was refused.

Both objects already expose `Active`, and the spawn path trusts it straight after `DevSpawn`, so I use the same signal for clearing. I read it once before the despawn calls and again after them. A unit still active afterwards gives "POLICE UNIT STILL ACTIVE"; otherwise the earlier reading decides between "INSPECTION SPAWN REMOVED" and "NO INSPECTION SPAWN TO REMOVE". Checking only beforehand would be shorter, but it would still claim a removal that did not take effect. The sequence now needs local state and three outcomes, so I move it into `ClearDevPolice` next to the spawn method, as the other police actions already have methods of their own.

With no unit active, choosing clear today shows "INSPECTION SPAWN REMOVED"; it will show "NO INSPECTION SPAWN TO REMOVE". With a parked sedan that despawns properly and no motorcycle active, the text stays "INSPECTION SPAWN REMOVED". For a refused type 17, today's text is "NO SAFE SPAWN HERE"; the new one is the matching `PoliceChoices` entry followed by ": NO SAFE SPAWN 24 M AHEAD". The number comes from the same constant that sets the position, so the two cannot drift apart. A successful spawn keeps its wording.

Supporting officers are still despawned, but they do not count towards the message. `SpawnDevPolice` places only through `police` and `policeVehicles`, so a supporting officer is never an inspection spawn. If both main units are active and only one leaves, the still-active text wins, because the road is not clear. `Active` probably does not tell an ordinary pursuit unit from a parked one, so clearing a pursuit unit would still be described as removing an inspection spawn. Likewise, a spawn refused while an older unit stays active could still read as spawned; settling that depends on what `DevSpawn` does with an existing unit, so I leave it alone. The refusal text is longer than before, and I still have to check that it fits the options page.

A test should clear with nothing active, clear after a successful spawn, and clear with a unit that remains active, expecting three different messages. It should also force a refusal for a ground unit and check that the text carries that unit's `PoliceChoices` entry and the 24 m distance. The despawn calls and visual refreshes keep their order, so a check on which units remain should give the same result as now.

@@ -44,12 +44,7 @@
             case "devSpawnSUV": SpawnDevPolice(16); break;
             case "devSpawnSedan": SpawnDevPolice(17); break;
             case "devSpawnHelicopter": SpawnDevPolice(18); break;
-            case "devClearPolice":
-                police.DevDespawn(); policeVehicles.DevDespawn();
-                foreach (var unit in supportingPolice) unit.DevDespawn();
-                UpdatePoliceVisuals(); UpdatePoliceVehicleVisuals();
-                optionsMenu.Message = "INSPECTION SPAWN REMOVED";
-                break;
+            case "devClearPolice": ClearDevPolice(); break;
             case "exit":
                 // Options opened from a race go back to that race, still paused.
                 if (devOptionsFromRace) { screen = GameScreen.Racing; paused = true; devOptionsFromRace = false; }
@@ -274,14 +269,29 @@
     /// <summary>
     /// Places a parked police unit 24 m ahead in the rider's lane for inspection: type 15 is the
     /// motorcycle officer, 16 the SUV, 17 the sedan and 18 the helicopter. A ground unit refused by
-    /// the spawn safety rules is not placed.
+    /// the spawn safety rules is not placed; the message then names it and the distance tried.
     /// </summary>
     void SpawnDevPolice(int nativeType) {
-        float distance = travel + 24f;
+        const float lead = 24f;
+        float distance = travel + lead;
         bool placed;
         if (nativeType == 15) { police.DevSpawn(distance, lateral); placed = police.Active; UpdatePoliceVisuals(); }
         else { policeVehicles.DevSpawn(nativeType, distance, lateral); placed = policeVehicles.Active; UpdatePoliceVehicleVisuals(); }
-        optionsMenu.Message = placed ? RashOptions.PoliceChoices[nativeType - 15] + " SPAWNED" : "NO SAFE SPAWN HERE";
+        var unit = RashOptions.PoliceChoices[nativeType - 15];
+        optionsMenu.Message = placed ? unit + " SPAWNED" : unit + ": NO SAFE SPAWN " + lead + " M AHEAD";
+    }
+    /// <summary>
+    /// Despawns the police units and reports whether one was there and whether it is gone.
+    /// Supporting officers are despawned too, but they are never inspection spawns, so they do not
+    /// count towards the message.
+    /// </summary>
+    void ClearDevPolice() {
+        bool wasActive = police.Active || policeVehicles.Active;
+        police.DevDespawn(); policeVehicles.DevDespawn();
+        foreach (var unit in supportingPolice) unit.DevDespawn();
+        UpdatePoliceVisuals(); UpdatePoliceVehicleVisuals();
+        if (police.Active || policeVehicles.Active) optionsMenu.Message = "POLICE UNIT STILL ACTIVE";
+        else optionsMenu.Message = wasActive ? "INSPECTION SPAWN REMOVED" : "NO INSPECTION SPAWN TO REMOVE";
     }
     /// <summary>
     /// Returns 0 at rest, rising smoothly to 1 at speed 2 and above.
